The importer address lookup copies each column's text exactly as the database returns it. If a column is fixed-width, shorter values come back padded with trailing blanks, for example a postal code of "2000    " instead of "2000". A column holding only blanks also comes through as blanks, while a NULL in the same column gives an empty string. Those padded strings then end up in the generated documents and make comparisons fail. The lookup should return every address field without trailing blanks, and a blank-only value should read the same as a missing one. NULL handling, the not-found result and errors stay as they are.

Today `selectById` runs a parameterized `Select *` for one ID and reads only the first row. For each of the five columns, domicilio, CUIT, CP, Localidad and nombre, it checks `Convert.IsDBNull` on the reader indexer. When the value is not NULL it assigns `ToString()` of that value to the matching property of `DomicilioImportador`. Nothing happens to the text after `ToString()`, so whatever the provider hands back lands in the record character for character.

That is the weakness. SQL Server pads `char` and `nchar` values to the declared width, and the client receives the padding as part of the string. If CP is probably stored as a fixed-width code, a value of 2000 in a column of width eight comes back as "2000" followed by four spaces. The record then holds "2000    ". Any consumer that writes it into XML, compares it or concatenates it carries the blanks along. The same applies to CUIT, Localidad, nombre and domicilio, whichever of them turns out to be fixed-width.

There is a second, smaller inconsistency in the same spot. A NULL column is skipped, and the comment says the property then keeps its empty-string default. A column that holds only blanks is not NULL, though, so it is copied as blanks. Two rows that both mean "no locality" reach callers as two different values, "" and "   ". Once trailing blanks are removed, a blank-only value becomes "", which lines up with the NULL case with no extra rule.

I want the cleanup in one place, not repeated five times. The existing blocks already duplicate the column name twice each: once for the NULL check and once for the read. I add a private static helper, `LeerTexto`, that takes the reader and a column name. It resolves the ordinal once with `GetOrdinal`, returns null when `IsDBNull` is true, and otherwise returns `GetValue(ordinal).ToString().TrimEnd()`. The five blocks each call it once, test the result against null and assign it. The null return keeps the current contract: a NULL column still leaves the property untouched, so it keeps the default the class gives it. I do not assign an empty string myself, so I don't depend on what that default is.

I use `TrimEnd` rather than `Trim` on purpose. The padding that fixed-width columns introduce is always trailing. Leading blanks in an address or a name would be something someone actually stored, and stripping them would hide data instead of undoing a storage artifact. The narrower operation fixes exactly the defect the code has and nothing more.

The query could also be changed to trim in SQL with `RTRIM` on each column. That would mean giving up `Select *` for an explicit list with aliases, and the cleanup would then live in a string the compiler cannot check. Keeping it in C# next to the existing per-column handling is more in line with how this method already works. It also covers non-text column types, because the trim runs on the `ToString()` result whatever the underlying type is.

Error behaviour stays the same. The old indexer throws `IndexOutOfRangeException` when the result set has no column of that name, and `SqlDataReader.GetOrdinal` throws the same exception type for an unknown name. A caller catching that exception sees no difference. I update the comment next to the command text so it names `GetOrdinal` instead of the reader indexer, because that is now the call that throws. The helper's exceptions pass straight through the existing `catch`/`throw` and the `finally` cleanup, which I leave untouched.

Take a row where CP is stored as "2000" in a width-eight fixed column and Localidad holds three spaces. Under the present lines the record gets CodigoPostal "2000    " and Localidad "   ". Under the new lines it gets CodigoPostal "2000" and Localidad "". Now take a row where CP is NULL. Today the CP block is skipped and the property keeps its default. With the helper, `LeerTexto` returns null, the `if` is skipped the same way, and the result is identical.

For rows whose values carry no trailing blanks, nothing changes. The test data uses values like "CALLE 2", "30-00000003-3", "2000" and "CORDOBA", and a row where some columns are NULL gives "" for them. Those values pass through `TrimEnd` unchanged, and NULLs are still skipped, so those expectations hold. A missing ID still gives null from the `else` branch, which I do not touch.

The comments need care because several become inaccurate. The file header says the method copies the five columns; it should now say it does so without trailing blanks. The summary of `selectById` should mention that too, since callers rely on it. The comment about `ToString` moves into the helper, because that is where the conversion now happens. The comment about NULL columns being skipped is reworded to say the helper returns null for them, and it also says a blank-only value ends up empty.

The helper goes just above `selectById`, with its own summary comment, in the file's existing layout. That layout puts member declarations at seven spaces and braces at eight. It is private, so nothing outside the class can come to depend on it, and the public surface stays `selectById(int)` with the same return type.

A test should pin down the new guarantee directly. It should insert a row whose text columns carry trailing spaces, or use a fixed-width column if the test schema has one, and assert that `selectById` returns the values without them. It should also insert a row with a blank-only Localidad and assert "" for it. A row with leading blanks should keep them, which guards against someone later widening the trim. The existing NULL-to-empty and not-found cases remain as they are and keep covering the unchanged paths.

@@ -1,6 +1,7 @@
 /*
  * Reads one row of Importadores_Domicilio_PROCESOXML by ID and copies its five address columns
- * into a new DomicilioImportador. The query is parameterized text rather than a stored procedure.
+ * into a new DomicilioImportador, without trailing blanks, so padding from fixed-width columns
+ * does not reach the record. The query is parameterized text rather than a stored procedure.
  * The class is static and keeps no state, and each call opens and releases its own connection. The
  * finally block closes the reader and then disposes the command and connection, on return and on
  * exception alike.
@@ -15,8 +16,24 @@
    public class DomicilioImportadorSA
     {
        /// <summary>
-       /// Returns the importer address with the given ID. It returns null when no row matches and
-       /// passes any exception on to the caller.
+       /// Reads a column by name. It returns null for a NULL value, and otherwise the value as text
+       /// without trailing blanks, so a value made only of blanks becomes an empty string.
+       /// </summary>
+       private static string LeerTexto(SqlDataReader reader, string columna)
+        {
+            int ordinal = reader.GetOrdinal(columna);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            // ToString turns a non-text column type into its text form, so the record always holds
+            // strings. Only trailing blanks are removed; leading blanks are kept as stored.
+            return reader.GetValue(ordinal).ToString().TrimEnd();
+        }
+
+       /// <summary>
+       /// Returns the importer address with the given ID, with trailing blanks removed from every
+       /// field. It returns null when no row matches and passes any exception on to the caller.
        /// </summary>
        public static DomicilioImportador selectById(int id)
         {
@@ -34,7 +51,7 @@
                 sqlCom_importador.Connection = conexion_importador;
                 sqlCom_importador.CommandType = CommandType.Text;
                 // Columns are later read by name, so the result must contain domicilio, CUIT, CP,
-                // Localidad and nombre, or the reader indexer throws IndexOutOfRangeException.
+                // Localidad and nombre, or GetOrdinal throws IndexOutOfRangeException.
                 sqlCom_importador.CommandText = "Select * From Importadores_Domicilio_PROCESOXML WHERE ID = @id"; 
                 sqlCom_importador.CommandTimeout = 90; 
                 sqlCom_importador.Parameters.AddWithValue("@id", id);
@@ -45,29 +62,33 @@
                 {
                     DomicilioImportador domicilio_importador = new DomicilioImportador();
 
-                    // A NULL column is skipped, so that property keeps its empty-string default
-                    // instead of becoming null.
-                    if (!Convert.IsDBNull(sqlReader_importador["domicilio"]))
+                    // A NULL column gives null here and is skipped, so that property keeps its
+                    // empty-string default instead of becoming null. A value made only of blanks
+                    // becomes an empty string, the same as a NULL.
+                    string domicilio = LeerTexto(sqlReader_importador, "domicilio");
+                    if (domicilio != null)
                     {
-                        // ToString turns a non-text column type into its text form, so the record
-                        // always holds strings.
-                        domicilio_importador.Domicilio = sqlReader_importador["domicilio"].ToString();
+                        domicilio_importador.Domicilio = domicilio;
                     }
-                    if (!Convert.IsDBNull(sqlReader_importador["CUIT"]))
+                    string cuit = LeerTexto(sqlReader_importador, "CUIT");
+                    if (cuit != null)
                     {
-                        domicilio_importador.Cuit = sqlReader_importador["CUIT"].ToString();
+                        domicilio_importador.Cuit = cuit;
                     }
-                    if (!Convert.IsDBNull(sqlReader_importador["CP"]))
+                    string codigoPostal = LeerTexto(sqlReader_importador, "CP");
+                    if (codigoPostal != null)
                     {
-                        domicilio_importador.CodigoPostal = sqlReader_importador["CP"].ToString();
+                        domicilio_importador.CodigoPostal = codigoPostal;
                     }
-                    if (!Convert.IsDBNull(sqlReader_importador["Localidad"]))
+                    string localidad = LeerTexto(sqlReader_importador, "Localidad");
+                    if (localidad != null)
                     {
-                        domicilio_importador.Localidad = sqlReader_importador["Localidad"].ToString();
+                        domicilio_importador.Localidad = localidad;
                     }
-                    if (!Convert.IsDBNull(sqlReader_importador["nombre"]))
+                    string nombre = LeerTexto(sqlReader_importador, "nombre");
+                    if (nombre != null)
                     {
-                        domicilio_importador.Nombre = sqlReader_importador["nombre"].ToString();
+                        domicilio_importador.Nombre = nombre;
                     }
 
                     return domicilio_importador;
